Scaling a single panel or a control built at run time does not work on its own. The factors come from whichever Form was scaled last, and they exist only once some Form has been scaled. Called first on a panel, every child ends up at the origin with a size of zero. On a later form it picks up another form's factors. Scaling should give the same result however and in whatever order it is called, using the screen and the Form that holds the control. Whole-form scaling must come out exactly as today.

Today SetControl_Point_Size keeps the horizontal and vertical factors in two private static fields, x and y. Both start at 0. They are written only inside the `if (controlName is Form)` branch: the working area height minus the form's non-client height, over 269, and the working area width over 240. Everything else in the method reads those fields. That includes the loop over the direct children and the recursive calls for tab pages and panels. So the factors belong to the process, not to the call.

This causes two concrete problems. First, if a caller passes a Panel, a TabPage or any other non-Form control before any Form has gone through the method, x and y are still 0. Every child of that control then gets `new Point(0, 0)` as its location and `new Size(0, 0)` as its size, and a text control's font is still enlarged. Take a panel with a button at (10, 20), 80 by 24. After the call the button sits at (0, 0) and is 0 by 0, so it is effectively gone. Second, once any Form has been scaled, a later non-Form call reuses that form's factors. That is harmless only if every form has the same title bar and border height, and nothing in the method checks that.

The recursion also goes through the public entry point. That works only because the recursion depends on the shared fields not changing in between. It also repeats the device and BigScreen check at every level for no reason. The design is "compute once on the Form, then hope the statics still hold the right values".

What I want is for the factors to be a value that each call works out and then passes down explicitly. There is an obvious alternative: keep the static fields and fall back to something when they are zero. I don't like it. It still leaves a panel on one form scaled with another form's factors, and it keeps the order dependence that is the real fault. Another option is to let every recursive call recompute the factors itself. That would work too, but it walks the parent chain again for every panel and tab page, and it hides the fact that one pass is meant to use one pair of factors.

So the public SetControl_Point_Size stays with its exact signature, and it becomes the only place that works out factors. It first applies the same early return for a null control or a device that is neither C5050 nor BigScreen. Then it asks a new private helper, GetScaleFactors, for x and y as locals, resizes and moves the control itself if it is a Form, and hands the children to a new private ScaleChildren(controlName, x, y). ScaleChildren holds the existing foreach body unchanged. Since its parameters are still named x and y, none of the per-child arithmetic, font or ListView lines need to change. Only the two recursive calls, for tab pages and panels, change: they now call ScaleChildren with the same x and y instead of going back through the public method.

GetScaleFactors walks Parent from the control up to the top. If the top is a Form, its non-client height is Height minus ClientRectangle.Height, exactly the expression the Form branch uses today. If there is no Form above the control, for example a panel that has been built but not yet added to anything, there is no title bar to leave out and the non-client height is 0. Then y is the working area height minus that amount over the design height, and x is the working area width over the design width. I'm naming the 240 and 269 as float constants, DesignWidth and DesignHeight. The factors then visibly come from one place, and the division stays float division as with `269.0f` and `240.0f`, so the values are bit for bit the same as before.

A key point is that the factors for a control on an already scaled form must match the ones that form was scaled with. The Form branch sets Height to Height times y. The client rectangle then follows, so Height minus client height, the non-client part, should stay what it was. That part is title bar and border, not something the scaling touches. This is probably true on the platform, though it still has to be checked on a device with a non-standard border. If it holds, a later call on a panel of a scaled form gets the same factors the form had. For a working area of 480 by 614 and a 26-pixel non-client height, the form pass gives y = (614 − 26) / 269 ≈ 2.186 and x = 480 / 240 = 2. A later call on a panel of that form walks up to the same form, finds 26 again, and gets the same 2.186 and 2. Under the present code the same call would also get 2.186 and 2 if that form was the last one scaled, but 0 and 0 if no Form had been scaled yet.

For the orphan case with the same screen, the new code gives y = 614 / 269 ≈ 2.283 and x = 2. So the button at (10, 20), 80 by 24, moves to (20, 45) and becomes 160 by 54, instead of collapsing to zero. That is the closest sensible reading for a control that has no title bar above it yet.

For a Form the result must stay exactly the same. The form has no parent, so the walk stops at the form itself. The non-client height is read before the form is resized, as today. The expressions are the same, so x and y match the old values. Then Width, Location and Height are scaled in the same order with the same casts. After that the children are scaled through ScaleChildren with those factors, which is what the loop did before using the fields.

The comments have to follow the change. The file header says the factors are static and computed only when a Form is passed in, and that recursion reuses them. That is no longer true, so it gets rewritten to say the factors come from the screen and the holding Form on every call and are passed down. The summary on the static fields goes away with the fields. The example comment about 614 and 26 giving about 2.19 moves into GetScaleFactors next to the expression it explains. The "only direct children" note becomes the summary of ScaleChildren. The tab page comment, which speaks of "the factors already set", now says the form's factors are passed down.

Some things stay exactly as they are, and I should not touch them. The device gate, the FmMenu ListView branch with its 1.4 font factor and 60 by 57 image size, the 2.1 font factor for text controls, and the column width scaling are all kept. So are GetDeviceType, CurrentDeviceType, PdaDeviceType and GetAllDeviceInfo. The redundant Panel and else branches that both do the same resize are odd, but they are not part of this problem, so they stay.

There are a few edge cases. A control whose top-level ancestor is not a Form, such as a control hosted in some other container, is treated like an orphan, with a non-client height of 0. Calling the method twice on the same Form still compounds the scaling, as it does today. That is a separate question and not something this task asks about. A null control still returns early before any parent walk, so GetScaleFactors never sees null.

A test should pin down several things. It should check that scaling a Form gives the same width, location, height and child geometry as before for a known working area. It should check that calling the method on a panel of a form before any other call gives non-zero child sizes equal to what the form pass would have given. And it should check that two forms with different border heights, scaled one after another, each get their own vertical factor when a panel on the first is scaled afterwards.

@@ -2,9 +2,11 @@
  * Rescales a form and its controls, laid out for a 240-pixel-wide screen, to the primary screen,
  * but only on a C5050 device or when BigScreen is set. GetAllDeviceInfo sets BigScreen from the
  * screen bounds, so it has to run before scaling for that check to see it. The device type is read
- * from the registry once and then cached in a static field. The scale factors x and y are static
- * and are computed only when a Form is passed in, so the recursive calls for panels and tab pages
- * reuse the factors of the form being scaled.
+ * from the registry once and then cached in a static field. The scale factors x and y are worked
+ * out on every call from the screen's working area and the title bar and border of the Form that
+ * holds the control, then passed down to the panels and tab pages below it. A panel, or a control
+ * added at run time, can therefore be scaled on its own, in any order, without a Form having been
+ * scaled first and without picking up the factors of some other form.
  */
 using System;
 using System.Windows.Forms;
@@ -44,10 +46,11 @@
         }
 
         /// <summary>
-        /// Horizontal and vertical scale factors shared by every call; both start at 0 and only a
-        /// pass over a Form sets them.
-        /// </summary>
-        private static double y = 0, x = 0;
+        /// Width and height, in pixels, of the layout the forms are designed for; the scale factors
+        /// are the screen's working area over these.
+        /// </summary>
+        private const float DesignWidth = 240.0f;
+        private const float DesignHeight = 269.0f;
         /// <summary>
         /// Unknown means the registry has not been read yet; CurrentDeviceType replaces it on first
         /// use.
@@ -62,21 +65,26 @@
             {
                 return;
             }
+            // The factors are read before a Form is resized, from the Form itself or from the Form
+            // that holds the control, and the whole pass below uses this one pair.
+            double x, y;
+            GetScaleFactors(controlName, out x, out y);
             if (controlName is Form)
             {
-                // Vertical factor: the usable height less the form's title bar and border (Height
-                // minus client height), over 269. Example: working area 614 with 26 non-client
-                // pixels gives (614 - 26) / 269 ≈ 2.19.
-                y = (Screen.PrimaryScreen.WorkingArea.Height - (controlName.Height - controlName.ClientRectangle.Height)) / 269.0f;
-                // Horizontal factor over a 240-pixel base; a 480-wide working area gives 2.
-                x = Screen.PrimaryScreen.WorkingArea.Width / 240.0f;
                 controlName.Width = (int)(controlName.Width * x);
                 controlName.Location = new Point((int)(controlName.Location.X * x), (int)(controlName.Location.Y * y));
                 controlName.Height = (int)(controlName.Height * y);
             }
 
-            // Only direct children are handled in this loop; deeper ones are reached through the
-            // panel and tab page recursion below.
+            ScaleChildren(controlName, x, y);
+        }
+
+        /// <summary>
+        /// Moves and resizes the direct children of a control by the given factors; deeper ones are
+        /// reached through the panel and tab page recursion below, which passes the same factors on.
+        /// </summary>
+        private static void ScaleChildren(Control controlName, double x, double y)
+        {
             foreach (Control c in controlName.Controls)
             {
                 Point location = c.Location;
@@ -119,19 +127,46 @@
                             foreach (Control tabPage in tb.TabPages)
                             {
                                 // Tab pages are not Forms, so the recursion scales their children
-                                // with the factors already set.
-                                SetControl_Point_Size(tabPage);
+                                // with the form's factors passed down.
+                                ScaleChildren(tabPage, x, y);
                             }
                         }
                     }
                     else if (c is Panel)
                     {
                         // The panel itself was already moved and resized above; the recursion
-                        // scales its children.
-                        SetControl_Point_Size(c);
+                        // scales its children with the same factors.
+                        ScaleChildren(c, x, y);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the scale factors for a control from the screen and the Form that holds it.
+        /// The title bar and border of that Form (Height minus client height) are not scaled, so
+        /// the factors come out the same before and after the Form itself has been scaled. A
+        /// control that is not on a Form yet has no title bar to leave out.
+        /// </summary>
+        private static void GetScaleFactors(Control control, out double x, out double y)
+        {
+            Control top = control;
+            while (top.Parent != null)
+            {
+                top = top.Parent;
+            }
+
+            int nonClientHeight = 0;
+            if (top is Form)
+            {
+                nonClientHeight = top.Height - top.ClientRectangle.Height;
+            }
+
+            // Vertical factor: the usable height less the form's title bar and border, over 269.
+            // Example: working area 614 with 26 non-client pixels gives (614 - 26) / 269 ≈ 2.19.
+            y = (Screen.PrimaryScreen.WorkingArea.Height - nonClientHeight) / DesignHeight;
+            // Horizontal factor over a 240-pixel base; a 480-wide working area gives 2.
+            x = Screen.PrimaryScreen.WorkingArea.Width / DesignWidth;
         }
 
         public static ChangeControls_Size.DeviceType CurrentDeviceType
